A station in a line holds each barcode reader position in two forms: the obsolete BarcodeReaderPosition property and the newer _Int property. They share nothing, so code or a payload that supplies only one form leaves the other at its default, and the position is silently lost for whoever reads that other form. A form that was never supplied should report the position given through its counterpart, for left and right, both when read and when serialized. Values supplied explicitly, including zero and disagreeing pairs, must stay untouched. A number the obsolete type does not define must still read there as its default. Element names and order must not change.

The left and right barcode reader positions each exist twice in this contract. One form is the obsolete property of type BarcodeReaderPosition, the other is an int property with the _Int suffix. All four are plain auto-properties with a stored value of their own, and the comments say outright that no conversion takes place between them. The obsolete pair is still serialized, because the attribute only raises compiler warnings at the places where a member is used.

The trouble is what happens when only one form is supplied. A caller still on the obsolete property assigns a position, and LeftBarcodeReaderPosition_Int stays at 0. A reader that has moved to the int form sees 0 and has no way to tell a real zero from a value nobody supplied. The reverse holds too: a caller who assigns only the int form leaves the obsolete property at its default. Nothing fails; the position just disappears.

The same happens across the wire. The obsolete members have no Order, while the int members have Order 16, which suggests that the ints probably joined the contract later. A payload from a peer without the int elements fills only the obsolete property, and the int form reads 0 after deserialization. That is the case where a fallback matters most, because the receiving code cannot ask the sender to supply the other form.

The simplest idea is to give each pair one shared value, so that either setter overwrites both readings. I reject that because it destroys information which survives today. If a payload carries a position numbered 2 in the obsolete element and 0 in the int element, the int arrives later and would wipe out the 2. The obsolete property reads 2 at present and would then read 0. A caller who deliberately supplies different values in the two forms would lose one of them in the same way.

Another idea is to treat zero as missing and let the nonzero form win. It would repair the payload I just described, but it makes zero impossible to express. A caller who sets LeftBarcodeReaderPosition_Int to 0 on an object whose obsolete form holds 2 reads 0 back today, and would suddenly read 2. I do not want an assignment to be ignored because of the number it carries, so the value itself cannot be the signal.

What I need to know is whether a form was ever assigned, and a nullable backing field says exactly that. Each of the four properties gets one. A setter records its value in its own field and touches nothing else. A getter returns its own field when that has a value, and only otherwise looks at the counterpart. Any form that has been assigned therefore reads back precisely as it does now, and the only reading that changes is that of a form which never received anything.

Take a caller who assigns a BarcodeReaderPosition whose numeric value is 2 to LeftBarcodeReaderPosition and does nothing more. Under the present properties LeftBarcodeReaderPosition_Int reads 0. Under the new ones its own field is null, so the getter turns to the recorded position and returns 2. If the caller then assigns 0 to the int form, it reads 0 while the obsolete form still reads 2, which is the pair of readings that sequence gives today.

The direction from int to the obsolete type needs more care, since an int can hold numbers the enum does not define. A plain cast would happily produce such a value, and the data contract serializer refuses to write an enum value that has no member. Assigning 99 to RightBarcodeReaderPosition_Int, assuming 99 is not defined, serializes without trouble today because the obsolete property stays at its default. A careless cast would turn that into a serialization failure.

So the fallback tests the converted value with Enum.IsDefined and returns it only if it is a real member. For the 99 example the obsolete property keeps reading its default, exactly as now, while the int form reads 99. If the number assigned is 2 and the type does define a member for it, the obsolete property reads that member instead of the default. The other direction needs no test, because any enum value can be cast to int here.

All of this rests on the two forms using the same numbering. The matching names and the way the int form replaces the obsolete one make that probable, but it should be checked against the definition of BarcodeReaderPosition. If the numbering differed, the two conversions would need an explicit mapping. They sit in two small static helpers shared by left and right, so such a mapping would have one home per direction and the two sides could not drift apart.

The contract itself keeps its shape. The DataMember attributes, the property names and the Order values stay where they are, and the backing fields carry no attribute, so they never become elements. The serializer creates the object without running field initializers, but null is already the natural default of a nullable field and none is needed. An element that is absent from a payload means its setter is never called, which leaves the field null and lets the fallback apply.

Serialized values do change in one respect, and it is intended. Since the serializer reads through the getters, an object on which only one form was assigned now writes the carried position in both elements, where the second used to hold a default. A peer that understands either form then gets the position. What stays unresolved is a payload which already holds a position in one element and an explicit zero in the other: both count as supplied, and I leave them alone rather than guess.

StationInLine instances sit in a list on the line object and serve as dictionary keys for station setups. Nothing I plan touches equality or hashing, so neither use is affected by the extra fields. The comments on the obsolete left property and on the int pair do need rewriting, because both currently state that the forms are independent, and that would become false for a form that has not been assigned.

Tests should cover left and right separately, since a swapped field is the likeliest slip. For each side I would pin the fallback in both directions, an explicit zero that survives next to a nonzero counterpart, and a disagreeing pair that reads back unchanged. An undefined number should leave the obsolete form at its default and still serialize. Finally, deserializing a payload without the int element should yield the position as an int, and a payload with both elements should keep both values.

@@ -11,10 +11,23 @@
     /// LeftBarcodeReaderPosition, Options, RightBarcodeReaderPosition, Station,
     /// StationConveyorSystem. After them come the groups 5, 16, 20, 22, 24 and 26, each sorted by
     /// name. A new member needs an Order above 26 to be placed after all of these.
+    /// The private fields carry no DataMember attribute, so they are never written as elements.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="StationInLine", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class StationInLine : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NonServerObjectBase
     {
+        // Each barcode reader position exists in an obsolete enum form and in an int form. The
+        // fields hold what was assigned to each form, by a caller or by the deserializer. Null
+        // means that the form was never assigned, which is not the same as an assigned 0.
+        // The serializer does not run field initializers, so the fields must not depend on any.
+        private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition? leftReaderPosition;
+
+        private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition? rightReaderPosition;
+
+        private int? leftReaderPositionInt;
+
+        private int? rightReaderPositionInt;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Options
         {
@@ -31,23 +44,36 @@
         
         /// <summary>
         /// Obsolete only raises compiler warnings where the member is used, so this value is still
-        /// serialized. It is independent of LeftBarcodeReaderPosition_Int, so setting one leaves
-        /// the other unchanged.
+        /// serialized. Once assigned, it is independent of LeftBarcodeReaderPosition_Int. While it
+        /// has not been assigned, it reads as the enum member with the number assigned there, or as
+        /// the default if the enum does not define that number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition LeftBarcodeReaderPosition
         {
-            get;
-            set;
+            get
+            {
+                return ResolveReaderPosition(leftReaderPosition, leftReaderPositionInt);
+            }
+            set
+            {
+                leftReaderPosition = value;
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition RightBarcodeReaderPosition
         {
-            get;
-            set;
+            get
+            {
+                return ResolveReaderPosition(rightReaderPosition, rightReaderPositionInt);
+            }
+            set
+            {
+                rightReaderPosition = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -104,21 +130,35 @@
         }
 
         /// <summary>
-        /// These are stored ints with no conversion to or from the obsolete BarcodeReaderPosition
-        /// properties, so a caller who sets only the enum form leaves these at 0.
+        /// An int assigned here, including 0, is returned unchanged. While none has been assigned,
+        /// the property reads as the number of the obsolete BarcodeReaderPosition form, so a caller
+        /// or a payload that supplies only the enum form still supplies this one. If neither form
+        /// has been assigned, the value is 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public int LeftBarcodeReaderPosition_Int
         {
-            get;
-            set;
+            get
+            {
+                return ResolveReaderPositionInt(leftReaderPositionInt, leftReaderPosition);
+            }
+            set
+            {
+                leftReaderPositionInt = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public int RightBarcodeReaderPosition_Int
         {
-            get;
-            set;
+            get
+            {
+                return ResolveReaderPositionInt(rightReaderPositionInt, rightReaderPosition);
+            }
+            set
+            {
+                rightReaderPositionInt = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 20)]
@@ -187,6 +227,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the value of an int form: its own assigned value first, then the number of the
+        /// assigned enum form, then 0.
+        /// </summary>
+        private static int ResolveReaderPositionInt(
+            int? assignedInt,
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition? assignedPosition)
+        {
+            if (assignedInt.HasValue)
+            {
+                return assignedInt.Value;
+            }
+            if (assignedPosition.HasValue)
+            {
+                return (int)assignedPosition.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the value of an enum form: its own assigned value first, then the member with the
+        /// number of the assigned int form, then the default. The serializer cannot write an enum
+        /// value without a member, so a number that the enum does not define is not passed on.
+        /// </summary>
+        private static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition ResolveReaderPosition(
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition? assignedPosition,
+            int? assignedInt)
+        {
+            if (assignedPosition.HasValue)
+            {
+                return assignedPosition.Value;
+            }
+            if (assignedInt.HasValue)
+            {
+                var candidate = (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition)assignedInt.Value;
+                if (System.Enum.IsDefined(candidate.GetType(), candidate))
+                {
+                    return candidate;
+                }
+            }
+            return default(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BarcodeReaderPosition);
+        }
    }
 }
 
